When many ores are collected at once, the late ones crawl to the bar, because spacing out arrivals stretches their flight. Every ore should fly for its configured time. It should wait for its turn where it lies, visibly bobbing, and still arrive when it does today. The spacing should be tunable per prefab. Ores level with the bar should also curve, not slide back and forth along a straight line. If the battle UI has gone by an ore's turn, treat it as a flight requested without one. A repeated request during the wait changes nothing.

The flight stage gives each ore an arrival slot through the shared `_lastEndTime`: an ore ends at least 0.01 s after the one before it. The slot itself is sensible, since it keeps collect effects from piling onto one moment. The trouble is how the ore fills the time until its slot. The path tween starts at once and takes `_lastEndTime - Time.time`, so all of the queueing delay goes into the flight itself.

With numbers, take `flyTime` 0.5 and a burst of ores that all start at time 10.0 with no earlier flight pending. The first ends at 10.5 and flies for 0.5 s. The second ends at 10.51 and flies for 0.51 s, which nobody notices. The fifty-first ends at 11.0 and flies for a full second, half as fast as the first. The larger the haul, the more sluggish its tail looks, which is the opposite of what a big reward should feel like.

The second weakness is the bend. The midpoint is pushed by `mid.x += off`, always along x, whatever direction the target lies in. For a target straight above at (0, 600) with a factor of 0.75, the midpoint becomes (450, 300) or (-450, 300), a proper arc. For a target level with the ore at (600, 0), it becomes (750, 0) or (-150, 0). All three points then share one line, so the ore overshoots the bar and comes back, or backs away first. There is no curve at all.

Both problems have the same shape: how a flight looks depends on how many ores are queued and where the ore lies, not on the tuned values. I want to fix them together in the flight stage and leave the drop alone.

For timing, I keep the arrival slots and move the delay in front of the flight. The departure time is the later of now and the previous end plus the interval minus `flyTime`, and the new end is the departure plus `flyTime`. That is the same end time as before, only derived from the other side. In the example the fifty-first ore now leaves at 10.5 and still ends at 11.0. Callers pass a callback to `Fly`, so keeping the arrival moment matters: whatever they do on arrival happens when it does now, give or take a frame.

I compute the departure first, not the end first, for a small numeric reason. Adding `flyTime` to the current time and subtracting it again can land a hair above the current time in floating point, and a lone ore would then wait a frame for nothing. Taking the maximum with `Time.time` directly means an ore with no queue ahead of it departs within the same call, as it does today.

A tween delay on the path would be the shorter route, but the ore would already have been reparented under the bar point and its path measured at the moment of the call. If the camera moves during the wait, an ore that should be lying in the world would probably drift along with the UI. `DoFly` is already a coroutine, so it can wait first and only then reparent, project and build the path. The origin and target are therefore measured when the ore actually leaves.

An ore that has been collected but sits perfectly still could look as though it had been missed, so it bobs while it waits. I use a raised cosine so that the offset starts at zero and never goes below the resting height. With a height of 0.3 and a period of 0.4 s, the ore is 0.15 up after 0.1 s and 0.3 up after 0.2 s. The bob moves the ore's own transform, not `flyRoot`, which stays at local zero. The path starts from `flyRoot`'s zero, so it begins wherever the bob happens to be and there is no snap on departure. A period of zero or less simply turns the bob off instead of dividing by zero.

The wait overshoots its target by up to a frame. If I then flew for exactly `flyTime`, neighbouring ores released in the same frame would also arrive together and lose their slots. So the path takes whatever is left until the slot's end, clamped at zero in case of a long hitch. That makes a delayed flight shorter than `flyTime` by at most the overshoot, and arrivals stay as precise as now.

Waiting adds a state the code does not have today: an ore whose flight is requested but which is still outside the battle UI. `_flying` is set before the wait, so if a parent is disabled meanwhile, `OnDisable` destroys the ore just as it does mid-flight. That is right, because disabling stops the coroutine and the ore would otherwise be stranded. The parent in question is now the ore's former one until departure, which is a change worth knowing about for any code that switches that parent off.

The battle UI can also disappear during the wait without the ore being told, since it is not yet a child. Touching `instance` then is risky, as the test helper's discarded read of it suggests that the getter probably creates the UI. So at departure I repeat the check `Fly` makes at the start, and give the same result: the ore is disabled and the callback never runs. Sharing one check between the two places keeps them from drifting apart. `_flying` is cleared first so no stale flag survives into a later use.

A second `Fly` on a waiting ore needs an answer too. Two coroutines would fight over the transform and claim two slots, so the repeated call is ignored and the first keeps its place and its callback. I use a plain flag, not a stored coroutine handle: a coroutine that finishes without yielding has already run by the time `StartCoroutine` returns, so the handle would look pending forever. `OnDisable` clears the flag. The test entry goes through the same start, which also means it stops a running drop before hovering.

For the bend I take the direction to the target, turn it a quarter in the UI plane and push the midpoint along that. The level target at (600, 0) now gets a midpoint of (300, 450) or (300, -450), while the target straight above yields the same pair of points as before. The size still comes from `offXRange` and the side is still random. Ores level with a bar near a screen edge may swing briefly out of view, which the range can tame. The 0.01 s spacing becomes a per-prefab value with the same default, because it now sets a visible departure rhythm, and at 60 frames per second it is shorter than a frame.

Tests should pin the burst case: with a shared start, each ore's end time matches the old formula, and its path time is `flyTime` less at most one frame of overshoot. A lone ore should be reparented within the call itself. I would also cover closing the UI during the wait, disabling the former parent during the wait, a second `Fly` while waiting, and midpoints for a level, a vertical and a diagonal target. The diagonal should show the offset at right angles to the line.

@@ -1,8 +1,8 @@
 /*
  * Moves a pooled ore icon in two stages. DropAt tosses it from a world point to a random nearby
- * spot, and Fly reparents it under the battle UI's bar point and tweens it there along a curved
- * path. On arrival it plays the UI's collect effect for the ore type set by ShowAs, then calls
- * Release.
+ * spot. Fly lets it hover there until its turn comes, then reparents it under the battle UI's bar
+ * point and tweens it there along a curved path. On arrival it plays the UI's collect effect for
+ * the ore type set by ShowAs, then calls Release.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,8 +18,18 @@
         public Transform flyRoot;
         public AnimationCurve dropYCure;
         public float flyTime = 0.5f;
+        /// <summary>
+        /// Shortest time in seconds between the arrival of the previous ore and this one.
+        /// </summary>
+        public float arriveInterval = 0.01f;
         public GameObject[] ores = new GameObject[4];
         public Vector2 offXRange = new Vector2(0.5f, 1.0f);
+
+        /// <summary>
+        /// Bobbing of an ore that waits for its turn to fly: height in world units, period in seconds.
+        /// </summary>
+        public float hoverHeight = 0.3f;
+        public float hoverPeriod = 0.4f;
 
         public float dropTime = 0.3f;
         public Vector2 dropRadius = new Vector2(1f, 3f);
@@ -31,16 +41,23 @@
         bool _flying;
 
         /// <summary>
+        /// True while a requested flight has not left yet. _flying is already set by then.
+        /// </summary>
+        bool _waiting;
+
+        /// <summary>
         /// Shared by all instances: the end time of the latest flight, used to space arrivals
-        /// apart.
+        /// apart. An ore leaves flyTime before its own end time.
         /// </summary>
         static float _lastEndTime = -1;
 
         bool _test;
         private void OnDisable()
         {
+            // Disabling also stops the coroutine, so a pending wait is over.
+            _waiting = false;
             // If activeSelf is still true here, a parent was disabled. An object caught mid-flight
-            // is then destroyed, except in test runs.
+            // or waiting to leave is then destroyed, except in test runs.
             DOTween.Kill(transform);
             DOTween.Kill(flyRoot);
             flyRoot.gameObject.SetActive(false);
@@ -62,7 +79,7 @@
         {
             _ = AComCanvas<S6BattleUI>.instance;
             _test = true;
-            StartCoroutine(DoFly());
+            BeginFly(null);
         }
 
         public void DropAt(Vector3 dropPos, float disScale = 1f, Action onFinish = null)
@@ -97,17 +114,28 @@
         public void Fly(Action onFinish = null)
         {
             // Without an active battle UI the ore is simply disabled, and onFinish never runs.
-            if (AComCanvas<S6BattleUI>.IsNullInstance())
+            if (!IsBattleUIActive())
             {
                 gameObject.SetActive(false);
                 return;
             }
-            else if (!AComCanvas<S6BattleUI>.instance.gameObject.activeInHierarchy)
-            {
-                gameObject.SetActive(false);
+            _test = false;
+            BeginFly(onFinish);
+        }
+
+        bool IsBattleUIActive()
+        {
+            return !AComCanvas<S6BattleUI>.IsNullInstance()
+                && AComCanvas<S6BattleUI>.instance.gameObject.activeInHierarchy;
+        }
+
+        void BeginFly(Action onFinish)
+        {
+            // An ore that already waits for its turn keeps its place and its callback.
+            if (_waiting)
+            {
                 return;
             }
-            _test = false;
             DOTween.Kill(transform);
             StartCoroutine(DoFly(onFinish));
         }
@@ -117,6 +145,34 @@
             _flying = true;
             flyRoot.gameObject.SetActive(true);
             flyRoot.localPosition = Vector3.zero;
+
+            // Each flight ends at least arriveInterval after the previous one, and the delay is spent
+            // before leaving. Example: if one flight ends at 10.5 and another is requested at 10.0
+            // with flyTime 0.5 and an interval of 0.01, the new one leaves at 10.01 and ends at 10.51.
+            float departTime = Mathf.Max(Time.time, _lastEndTime + arriveInterval - flyTime);
+            float endTime = departTime + flyTime;
+            _lastEndTime = endTime;
+
+            if (Time.time < departTime)
+            {
+                _waiting = true;
+                Vector3 restPos = transform.position;
+                float waitStart = Time.time;
+                while (Time.time < departTime)
+                {
+                    transform.position = restPos + Vector3.up * GetHoverOffset(Time.time - waitStart);
+                    yield return null;
+                }
+                _waiting = false;
+
+                // The battle UI may have gone during the wait. Same outcome as in Fly.
+                if (!IsBattleUIActive())
+                {
+                    _flying = false;
+                    gameObject.SetActive(false);
+                    yield break;
+                }
+            }
 
             RectTransform parent = AComCanvas<S6BattleUI>.instance.barPoint.transform as RectTransform;
             // SetParent keeps the world position, which DoFly treats as the path origin. The bar
@@ -141,26 +197,37 @@
 
             Vector3 mid = (end + toPos) * 0.5f;
             // The sideways bend scales with distance. Example: a target 600 units away with a
-            // factor of 0.75 bends the midpoint 450 units left or right at random.
+            // factor of 0.75 bends the midpoint 450 units to either side of the line at random.
             float off = (end - toPos).magnitude * UnityEngine.Random.Range(offXRange.x, offXRange.y);
             if (UnityEngine.Random.Range(0, 2) == 1)
                 off *= -1;
-            mid.x += off;
+            // A quarter turn of the flight direction, so the path curves wherever the target lies.
+            Vector3 dir = (toPos - end).normalized;
+            mid += new Vector3(-dir.y, dir.x, 0f) * off;
             Vector3[] paths = new Vector3[]
             {
                 end, mid, toPos,
             };
-            // Each flight ends at least 0.01 s after the previous one. Example: if one flight ends
-            // at 10.5 and another starts at 10.0 with flyTime 0.5, the new one ends at 10.51 and
-            // takes 0.51 s.
-            _lastEndTime = Mathf.Max(Time.time + flyTime, _lastEndTime + 0.01f);
-            float pathTime = _lastEndTime - Time.time;
+            // The wait can overshoot by a frame. Flying only for the rest keeps the arrival on time.
+            float pathTime = Mathf.Max(0f, endTime - Time.time);
             flyRoot.DOLocalPath(paths, pathTime, PathType.CatmullRom, PathMode.Full3D).OnComplete(() =>
             {
                 if (onFinish != null) onFinish();
                 PlayHitEffect();
             });
-            yield return null;
+        }
+
+        /// <summary>
+        /// Height above the resting point after the given waiting time. Starts at 0 and never goes
+        /// below it.
+        /// </summary>
+        float GetHoverOffset(float waited)
+        {
+            if (hoverPeriod <= 0f)
+            {
+                return 0f;
+            }
+            return hoverHeight * 0.5f * (1f - Mathf.Cos(waited / hoverPeriod * Mathf.PI * 2f));
         }
 
         private void PlayHitEffect()
